When the payment service answers with a SOAP fault, the order response is rebuilt from the fault's detail XML, but only a narrow shape of that XML is read. If any element below the outer one has no namespace prefix, or if IpgTransactionId is not a plain number, nothing is kept and the caller gets an exception instead of the decline details. Values wrapped in CDATA are ignored. Text that follows a closing tag is stored in the field that just closed. Fault details should be read whether or not their elements are prefixed.

FillIPGApiOrderResponseFromSoapException walks the detail's InnerXml with an XmlReader and keeps one piece of state, elementName. For every element below depth 0 it splits xmlReader.Name on ':' and stores nameParts[1]. For every Text node that is not blank it compares elementName against eight known field names and writes the value into the response. The whole loop sits in a try block, and the catch sets the response to null. SendMessage then treats a null response as unusable and throws a SOLRANEXBusinessException, using the raw detail as its message.

That design fails quietly in four ways. First, an unprefixed child such as OrderId splits into a single part, so nameParts[1] throws IndexOutOfRangeException. Every field read so far is discarded with it, even though the XML is perfectly readable. Second, IpgTransactionId goes through long.Parse, so a value like "n/a" raises FormatException, and the same catch discards the approval code, order id and error message that the caller needs. Third, only XmlNodeType.Text is handled, so a value written as CDATA never reaches any field. Fourth, elementName is never cleared. Text that comes after a closing tag, for example trailing text in a mixed-content parent, is written into the field of the element that just closed.

I want the parser to accept all of these shapes and keep whatever it can read. For the name, I can use xmlReader.LocalName and drop the Split. LocalName is the part after the prefix when there is one and the whole name when there is not. For prefixed names it gives exactly what nameParts[1] gives today, so prefixed input behaves as before. I considered checking nameParts.Length and falling back to nameParts[0]. That would work too, but LocalName already does this job correctly and also handles a name with a prefix bound through a default-less declaration, so there is no reason to split by hand.

For CDATA, I can add a CDATA label next to the Text label so both share the same branch. xmlReader.Value returns the CDATA content without the markers. One edge case is an element whose content is split into several text-like nodes, for example plain text followed by a CDATA section. Each non-blank piece overwrites the previous one, so the last piece wins. That is the same thing that already happens when a comment splits plain text, so I will not add concatenation for it.

To tie text to its own element, I can add an EndElement case that sets elementName to null. An empty element such as a self-closing ApprovalCode produces no EndElement node. So in the Element case I also clear elementName when xmlReader.IsEmptyElement is true. Otherwise the next stray text would land in that field. The depth-0 check stays, now placed first, so the outermost element still neither sets nor clears anything.

For IpgTransactionId, long.TryParse with the same default style and culture as long.Parse accepts exactly the values that parse today. When it fails, the field is left at its default and the loop carries on. The catch remains for XML that is genuinely malformed or cannot be read. In that case the response is still null and SendMessage still throws with the detail text as message. I will add a comment to the catch saying so, and rewrite the comments that described the old IndexOutOfRange and FormatException behaviour, since both would become false.

Take a detail whose InnerXml is a Fault element containing OrderId "A1" and ErrorMessage "Declined", with no prefixes. Today the reader skips Fault at depth 0, reaches OrderId at depth 1, and indexes past the single-element split array. The response becomes null, so SendMessage throws a SOLRANEXBusinessException whose message is that XML. With the change, elementName becomes "OrderId" and then "ErrorMessage", and the response carries OrderId "A1" and ErrorMessage "Declined". SendMessage returns an OrderRequestRes with that response, and ResponseXML set to the detail, just as it already does for prefixed faults.

Take a second detail, with prefixed elements, where ipgapi:IpgTransactionId holds "n/a" and ipgapi:OrderId holds "A1". Today long.Parse throws and the result is null again. Afterwards OrderId is "A1" and IpgTransactionId keeps its default value. A prefixed detail with a numeric id, such as the one the existing unit test probably builds, gives the same fields as before.

Callers will notice a difference in exactly these cases: unprefixed details, CDATA values, non-numeric or out-of-range transaction ids and text after closing tags. Where SendMessage used to throw, it now returns a response. Where a field used to hold stray trailing text, it now keeps only its own content. Nothing about the request, the certificate handling or the other overloads changes. The method signature and its null-for-no-detail contract also stay as they are. The doc comment needs rewriting to describe local names, CDATA, the end-of-element rule and the lenient transaction id.

Tests should pin down several cases. An unprefixed detail should yield its fields rather than null. A CDATA ErrorMessage should be read. A non-numeric IpgTransactionId should leave the other fields populated. A self-closing element followed by stray text in the parent should not capture that text. Malformed XML should still return null. The existing prefixed case should keep producing identical values.

@@ -126,10 +126,12 @@
 		}
 		/// <summary>
 		/// Builds a response from a fault's detail XML, or returns null when there is no detail or
-		/// reading fails. The outermost element is skipped, and for each deeper element the name
-		/// after the prefix is kept. The next non-blank text is stored in the matching property, so
-		/// &lt;ipgapi:OrderId&gt;abc&lt;/ipgapi:OrderId&gt; sets OrderId to "abc". Unknown names
-		/// are ignored.
+		/// the XML cannot be read. The outermost element is skipped, and for each deeper element the
+		/// local name is kept, with or without a prefix. Non-blank text or CDATA inside that element
+		/// is stored in the matching property, so &lt;ipgapi:OrderId&gt;abc&lt;/ipgapi:OrderId&gt;
+		/// and &lt;OrderId&gt;abc&lt;/OrderId&gt; both set OrderId to "abc". Text after an element
+		/// closes is not stored. Unknown names are ignored, and a non-numeric IpgTransactionId is
+		/// left unset while the other fields are kept.
 		/// </summary>
 		public IPGApiOrderResponse FillIPGApiOrderResponseFromSoapException(SoapException se)
 		{
@@ -148,18 +150,24 @@
 							{
 							case XmlNodeType.Element:
 							{
-								string[] nameParts = xmlReader.Name.Split(':');
 								if (xmlReader.Depth == 0)
 								{
 									break;
 								}
-								// An element name without a prefix has no nameParts[1]. The
-								// resulting IndexOutOfRangeException makes the whole response
-								// null.
-								elementName = nameParts[1];
+								// LocalName drops any prefix, so <ipgapi:OrderId> and <OrderId>
+								// both give "OrderId". An empty element has no text and no
+								// EndElement node, so nothing after it is stored under its name.
+								elementName = xmlReader.IsEmptyElement ? null : xmlReader.LocalName;
 								break;
 							}
+							case XmlNodeType.EndElement:
+							{
+								// Text after a closing tag belongs to no field.
+								elementName = null;
+								break;
+							}
 							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
 							{
 								string value = xmlReader.Value;
 								if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(elementName))
@@ -174,9 +182,13 @@
 									}
 									else if (elementName == "IpgTransactionId")
 									{
-										// A non-numeric IpgTransactionId makes long.Parse throw,
-										// and the catch discards everything parsed so far.
-										iPGApiOrderResponse.IpgTransactionId = long.Parse(value);
+										// A non-numeric IpgTransactionId is left unset, and the
+										// other fields are still read.
+										long ipgTransactionId;
+										if (long.TryParse(value, out ipgTransactionId))
+										{
+											iPGApiOrderResponse.IpgTransactionId = ipgTransactionId;
+										}
 									}
 									else if (elementName == "OrderId")
 									{
@@ -206,6 +218,8 @@
 					}
 					catch (Exception)
 					{
+						// Only XML that cannot be read ends up here; the response is then
+						// discarded as a whole.
 						iPGApiOrderResponse = null;
 					}
 				}
